The HP tick markers on the hero thumbnail gauge use one fixed scale: how much HP a tick stands for, how often a long tick appears, when the row switches to coarser ticks and how wide the row is. That suits only one range of HP and one gauge size. A hero with very large max HP gets a crowded row of long ticks, and a wider or narrower gauge cannot have a row that fits it. Let whoever sets up a thumbnail prefab choose these four values in the inspector. Prefabs that choose nothing must look exactly as they do now.

The marker row is laid out by CreateHPGrid from a handful of literals. It divides maxHP by 1000 to get a cell count, spreads the cells over 72 units, and once the count reaches 30 it starts again with 10000-HP cells and only long markers. Below that limit, every tenth marker is long. Nothing on the component can influence any of this, so every thumbnail that carries the gauge shares a single scale.

The weak spot is the top end. The switch to 10000-HP cells happens once and there is no second step. With maxHP 450000 the first count is 450, which passes the limit, and the coarse count comes out at 45 long markers, each 72/45 = 1.6 units apart. That is denser than the 30 cells the limit is there to prevent, and the ticks stop telling the player anything useful.

The width has a similar problem. The value 72 presumably matches the gauge art of the current thumbnail. A prefab with a longer or shorter bar would get a row that stops early or runs past the end, and the only remedy today is to change the code for everyone at once.

There is also a small trap in the constants. HPGridMaxCount says in its own comment that it matches the literal 30 in CreateHPGrid, but the comparison there is against the literal itself. Somebody who changes the constant sees no effect. Turning the limit into a real setting is a good moment to give that constant a job, so it becomes the default value of the new field.

I put the four values on the component as serialized private fields, next to the sprite and prefab references it already exposes that way. The scale is a property of how a thumbnail is drawn, much like which marker prefab it uses, so the prefab is the natural owner. The alternative is extra arguments on the HP methods, but then each screen has to know about tick sizes. TargetingSettingPopup passes only the team side, the current HP and the max HP, and I want that to remain enough.

I also consider adding more automatic steps, so that the row keeps growing its cells by ten until it fits under the limit. That would settle 450000 HP without any setup, but it would change what existing thumbnails show for large HP, and it does nothing for the width. A setting leaves today's look alone and lets a prefab made for tougher heroes start from a larger cell.

The coarse cell is not a separate setting. Today 10000 is both ten times the small cell and the distance between two long markers in the fine row, so a long marker means the same amount of HP in both modes. I keep that relation by multiplying HPPerCell by CellsPerLongMarker when the row switches. A fifth field for the coarse cell would allow combinations where a long tick silently changes its meaning at the limit.

With the defaults the arithmetic is the same as before. For maxHP 12500 the present lines give 12.5 cells, so 13 markers at a width of 72/12.5 = 5.76, with indexes 0 and 10 long. The new lines divide by 1000, stay under 30, pick long markers at multiples of 10 and end with the same 5.76. For maxHP 45000 both give 45 cells, switch to 10000 and place 5 long markers at 72/4.5 = 16.

Now the case that motivates the setting. If a prefab sets HPPerCell to 10000 and leaves the rest alone, maxHP 450000 gives 45 cells, which reaches the limit. The cell becomes 100000, the count becomes 5, and the width is 72/4.5 = 16. The player sees five clear long ticks where the present scale draws 45. In the other direction, HPPerCell 500 with maxHP 12500 gives 25 cells at 2.88 units, long at 0, 10 and 20.

The width now has to follow whichever cell size is finally in use. Instead of computing it up front and again inside the switch, I let hpPerCell carry the current cell size and work the width out once, just before the grid is repositioned. The count and the width then always use the same cell size, whichever way the limit goes.

Bad inspector values need some care, since these numbers feed a division and a remainder. A CellsPerLongMarker of 0 would throw on the remainder, and an HPPerCell of 0 would divide by zero, so both are treated as at least 1. That does not make an HPPerCell of 1 sensible, because it still asks for a great many markers, but the count stays finite. MaxHPCellCount needs no such guard: zero or less simply means the row always uses coarse cells. A maxHP of 0 still produces no markers, as it does now.

Existing prefabs have no stored value for the new fields, and Unity keeps a field's initializer when the serialized data lacks it. They therefore pick up 1000, 10, 30 and 72 without being saved again. One consequence is that once a prefab is saved with these fields, its own stored numbers win, so changing a default constant later would not reach it. The comment at the top of the class should mention the settings, and the example comments in CreateHPGrid should say that they assume the defaults.

A test should pin the default results first: 12500 gives 13 markers at 5.76, and 45000 gives 5 long ones at 16. The limit deserves a check on both sides, since 29000 gives 29 fine cells while 29001 rounds up to 30 and switches to 3 coarse ones. Beyond that, it should cover 450000 with HPPerCell at 10000, a changed HPGridWidth scaling the cell width in proportion, and zeros in the two clamped fields building a row without an exception.

@@ -3,6 +3,9 @@
  * highlights and border arrows. SetHPGauge picks the left or right sprite, sets the fill ratio and
  * rebuilds the markers through CreateHPGrid. Each marker takes its depth from GaugeSprite when it
  * is created, so a later SetDepth does not move markers that already exist.
+ * The scale of the marker row (HP per marker, long marker interval, switch to coarse cells and
+ * total width) is set per prefab through HPPerCell, CellsPerLongMarker, MaxHPCellCount and
+ * HPGridWidth.
  */
 using System;
 using UnityEngine;
@@ -12,10 +15,21 @@
     private const string LeftTeamHPSpriteName = "Battle_Base/HeroThum_03";
     private const string RightTeamHPSpriteName = "Battle_Base/HeroThum_04";
     /// <summary>
-    /// Matches the literal 30 used in CreateHPGrid: at or above this many 1000-HP cells, the grid
-    /// switches to 10000-HP cells.
+    /// Default of MaxHPCellCount.
     /// </summary>
     private const int HPGridMaxCount = 30;
+    /// <summary>
+    /// Default of HPPerCell.
+    /// </summary>
+    private const int DefaultHPPerCell = 1000;
+    /// <summary>
+    /// Default of CellsPerLongMarker.
+    /// </summary>
+    private const int DefaultCellsPerLongMarker = 10;
+    /// <summary>
+    /// Default of HPGridWidth.
+    /// </summary>
+    private const float DefaultHPGridWidth = 72f;
     [SerializeField]
     private UISprite GaugeBackSprite;
     [SerializeField]
@@ -34,6 +48,29 @@
     private GameObject HPGridLongPrefab;
     [SerializeField]
     private GameObject[] BorderArrowObjs;
+    /// <summary>
+    /// HP that one marker stands for before the grid switches to coarse cells. Values below 1 count
+    /// as 1.
+    /// </summary>
+    [SerializeField]
+    private int HPPerCell = DefaultHPPerCell;
+    /// <summary>
+    /// Every n-th marker uses the long prefab, and a coarse cell is worth this many normal cells.
+    /// Values below 1 count as 1.
+    /// </summary>
+    [SerializeField]
+    private int CellsPerLongMarker = DefaultCellsPerLongMarker;
+    /// <summary>
+    /// At or above this many normal cells, the grid switches to coarse cells. The number of coarse
+    /// cells is not limited, so raise HPPerCell for very large HP.
+    /// </summary>
+    [SerializeField]
+    private int MaxHPCellCount = HPGridMaxCount;
+    /// <summary>
+    /// Width that the max HP spans, in the local units of HPGridParent.
+    /// </summary>
+    [SerializeField]
+    private float HPGridWidth = DefaultHPGridWidth;
 
     public void SetHPGauge(bool bLeft, long currentHP, long maxHP)
     {
@@ -53,16 +90,19 @@
         }
         // Every call destroys the old markers and builds a fresh set.
         NGUIService.DestroyAllChildUI(this.HPGridParent.transform);
-        // The markers span 72 units in total. Example: maxHP 12500 gives 13 cells of 72/12.5 =
-        // 5.76 width, and indexes 0 and 10 use the long prefab.
-        int num = Mathf.CeilToInt((float)maxHP / 1000f);
-        float cellWidth = 72f / ((float)maxHP / 1000f);
-        // Example: maxHP 45000 would need 45 cells, so it switches to 10000-HP cells, which gives
-        // 5 long markers of width 72/4.5 = 16.
-        if (num >= 30)
+        // Both values are used as divisors, so a zero or negative setting is raised to 1.
+        float hpPerCell = Mathf.Max(1, this.HPPerCell);
+        int cellsPerLongMarker = Mathf.Max(1, this.CellsPerLongMarker);
+        // The markers span HPGridWidth units in total. Example with the default settings: maxHP
+        // 12500 gives 13 cells of 72/12.5 = 5.76 width, and indexes 0 and 10 use the long prefab.
+        int num = Mathf.CeilToInt((float)maxHP / hpPerCell);
+        // Example with the default settings: maxHP 45000 would need 45 cells, so it switches to
+        // 10000-HP cells, which gives 5 long markers of width 72/4.5 = 16.
+        if (num >= this.MaxHPCellCount)
         {
-            num = Mathf.CeilToInt((float)maxHP / 10000f);
-            cellWidth = 72f / ((float)maxHP / 10000f);
+            // A coarse cell covers the distance between two long markers of the normal grid.
+            hpPerCell *= cellsPerLongMarker;
+            num = Mathf.CeilToInt((float)maxHP / hpPerCell);
             for (int i = 0; i < num; i++)
             {
                 GameObject gameObject = NGUITools.AddChild(this.HPGridParent.gameObject, this.HPGridLongPrefab);
@@ -73,11 +113,12 @@
         {
             for (int j = 0; j < num; j++)
             {
-                GameObject gameObject2 = NGUITools.AddChild(this.HPGridParent.gameObject, (j % 10 != 0) ? this.HPGridPrefab : this.HPGridLongPrefab);
+                GameObject gameObject2 = NGUITools.AddChild(this.HPGridParent.gameObject, (j % cellsPerLongMarker != 0) ? this.HPGridPrefab : this.HPGridLongPrefab);
                 gameObject2.GetComponent<UISprite>().depth = this.GaugeSprite.depth + 1;
             }
         }
-        this.HPGridParent.cellWidth = cellWidth;
+        // hpPerCell holds the cell size in use here, normal or coarse.
+        this.HPGridParent.cellWidth = this.HPGridWidth / ((float)maxHP / hpPerCell);
         this.HPGridParent.Reposition();
     }
 
